Auditing or un-auditing an order voucher can report success when nothing was written. Both operations update the order header by id, and the only check that a row was actually hit is a debug assertion, so in a release build a missing order passes as audited or un-audited. When no order header has the given id, both operations should return false and give an error text that names the id, in every build. Orders that exist must get the same stamp values as today, and the debug assertion on the row count should no longer interrupt anyone.

DoAuditVoucherByConn and UndoAuditVoucherByConn each build an update on the order header table, run it with ExecuteNonQuery and store the count in res. The only thing that looks at res is Debug.Assert(res == 1), and the next statement is return true. Debug.Assert is conditional on the DEBUG symbol, so a release build drops the call and the count is never examined. The comment on the undo method even says that its one-row check runs only in debug builds.

Take id 41 with no matching order header. Today the audit statement matches nothing, res is 0, and a release build returns true with errstr as the caller passed it. A debug build raises an assertion failure, and if execution continues it returns true as well. Undo behaves the same way. The workflow is therefore told that an order has been stamped, or cleared, although no row changed, and nothing in the result lets it find out.

An update that matches no row is not an SQL error, so no exception arises and the existing catch never gets involved. The count has to be read explicitly and turned into the failure signal these methods already have, a false result together with errstr. That needs no new contract: the signatures stay as they are, and a caller that already handles false probably handles this case too. What the surrounding flow does after a false result still has to be checked.

I could paste the same check into both methods, but they are already near copies. Both set cverifier, iverifystate and dverifydate on the same table with the same where clause, and they differ only in the three values. A second copied check with a second copied message invites the two to drift. I prefer one private method that takes the verifier, the state and the date, runs the update and judges the count, leaving each override to say only which values it wants.

The exact test on the count matters. The assertion expects 1, and the obvious translation is to fail on anything else. That is too strict for a release build. ExecuteNonQuery can include rows touched by triggers on the table, and it returns -1 when NOCOUNT is on for the connection. Either would make a perfectly good stamp look like a failure after it has been written. Only 0 says that nothing was hit, so only 0 becomes an error, and every other count stays a success as it is in release today.

For the same reason the assertion goes away rather than staying beside the new check. For a missing order it would interrupt a debug session over a condition that is now reported properly, and for a count of 2 or -1 it would complain about something the method deliberately accepts. With both assertions gone nothing here needs System.Diagnostics, so that import can go too. The visible consequence is that debug builds no longer stop on an odd count, which the task asks for.

Exception handling needs care when the code is shared. The audit path reads this.Login.UserInfo inside its try, so a failure while reading the login information reaches the catch instead of escaping. If the shared method owned the only try, those reads would happen in the argument list, outside it. I therefore keep the try and catch in both overrides, read the user name and date inside the audit one, and let the shared method throw whatever the database raises. Both callers still catch it where they do now.

The values for an existing order do not move. Auditing id 7 as user clerk1 sends clerk1 and the operation date as parameters and sets iverifystate to 2, both before and after. A null user name is still replaced by an empty string and a null date by DBNull.Value. The result is true, and errstr is not touched on that path.

Undo changes slightly in form but not in effect. Today it writes the literals '' and null into the text. Through the shared statement it passes an empty string and DBNull.Value as parameters, with 0 as the state. The audit path already sends exactly those two values when the name or date is null, so the statement shape is one this code uses today. For id 7 the row ends with an empty verifier, state 0 and no date, as before.

The command is local to the shared method, so I wrap it in a using block there. That disposes the command only; the connection belongs to the caller and stays open for it. I attach no transaction, because neither method sets one now and adding one would be a separate decision about how the workflow groups its writes.

Some comments become false and have to follow. The class header says the overrides differ from the base versions only in the date column, which stops being true once they report a missing order. The undo summary describes the debug-only check. The audit summary needs the failure case added. The note about differing fields in the usc database belongs to the update text, so it moves with that line. The factory creates the plugin with a plain parameterless constructor, and that keeps working.

A test should pin four things against a database with one order header. Auditing the existing id returns true and leaves the name, state 2 and the date. Undoing it returns true and leaves an empty name, state 0 and a null date. Both calls with an absent id return false, with that id in errstr and the existing row unchanged. A trigger that touches extra rows would be a worthwhile fifth case, since it guards the choice of comparing with zero.

@@ -1,14 +1,14 @@
 /*
  * Order voucher version of the shared audit logic. It binds the base actions to ObjectId "im23"
  * and the order header and detail tables. Its verifier stamp overrides differ from the base
- * versions only in the date column, dverifydate instead of dverifierdate. It answers the
+ * versions in the date column, dverifydate instead of dverifierdate, and in reporting failure
+ * when no order header has the given id. Both go through one shared update. It answers the
  * warning-type business exception with true and no other action.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
-using System.Diagnostics;
 using SelsaRo.U8.IM.Framework.LoginService;
 using SelsaRo.U8.Framework.LoginContext;
 using SelsaRo.U8.IM.Server.BusinessObject;
@@ -46,26 +46,15 @@
 		/// <summary>
 		/// Same stamp as the base: verifier name, iverifystate 2 and the operation date, written
 		/// here to dverifydate. A null name is sent as an empty string and a null date as SQL NULL.
+		/// Returns false with errstr set when no order header has the id.
 		/// </summary>
 		protected override bool DoAuditVoucherByConn(SqlConnection conn, int id, ref string errstr)
 		{
 			try
 			{
-				SqlCommand cmd = new SqlCommand();
-				StringBuilder sb = new StringBuilder();
-				cmd.Connection  = conn;
-				cmd.CommandType = CommandType.Text;
-				sb.Append("update "+this.HeaderTableName+" set ");		//usc库的字段不相同
-				sb.Append("cverifier =@cverifier,");
-				sb.Append("iverifystate = 2,");
-                sb.Append("dverifydate =@verifydate ");
-				sb.Append(" where id="+id);
-				cmd.Parameters.AddWithValue("@cverifier", (object)this.Login.UserInfo.UserName ?? "");
-				cmd.Parameters.AddWithValue("@verifydate", (object)this.Login.UserInfo.operDate ?? DBNull.Value);
-				cmd.CommandText = sb.ToString();
-				int res = cmd.ExecuteNonQuery();
-				Debug.Assert(res == 1);
-				return true;
+				object verifier = (object)this.Login.UserInfo.UserName ?? "";
+				object verifyDate = (object)this.Login.UserInfo.operDate ?? DBNull.Value;
+				return WriteVerifyStamp(conn, id, verifier, 2, verifyDate, ref errstr);
 			}
 			catch(Exception e)
 			{
@@ -75,32 +64,52 @@
 		}
 
 		/// <summary>
-		/// Clears the stamp: empty verifier, iverifystate 0 and a null dverifydate. The one-row
-		/// check runs only in debug builds.
+		/// Clears the stamp: empty verifier, iverifystate 0 and a null dverifydate. Returns false
+		/// with errstr set when no order header has the id.
 		/// </summary>
 		protected override bool UndoAuditVoucherByConn(SqlConnection conn, int id, ref string errstr)
 		{
 			try
 			{
-				SqlCommand cmd = new SqlCommand();
-				StringBuilder sb = new StringBuilder();
-				cmd.Connection  = conn;
-				cmd.CommandType = CommandType.Text;
-				sb.Append("update "+HeaderTableName+" set ");
-				sb.Append("cverifier ='',");
-				sb.Append("iverifystate = 0,");
-				sb.Append("dverifydate =null ");
-				sb.Append(" where id="+id);
-				cmd.CommandText = sb.ToString();
-				int res = cmd.ExecuteNonQuery();
-				Debug.Assert(res == 1);
-				return true;
+				return WriteVerifyStamp(conn, id, "", 0, DBNull.Value, ref errstr);
 			}
 			catch(Exception e)
 			{
 				errstr = e.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes cverifier, iverifystate and dverifydate of one order header. An update that hits
+		/// no row is a failure: errstr names the id and the result is false. Only a count of zero
+		/// means that, since triggers can raise the count and NOCOUNT turns it into -1.
+		/// Exceptions are left to the calling method, which puts them into errstr.
+		/// </summary>
+		private bool WriteVerifyStamp(SqlConnection conn, int id, object verifier, int verifyState,
+			object verifyDate, ref string errstr)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("update "+this.HeaderTableName+" set ");		//usc库的字段不相同
+			sb.Append("cverifier =@cverifier,");
+			sb.Append("iverifystate = "+verifyState+",");
+			sb.Append("dverifydate =@verifydate ");
+			sb.Append(" where id="+id);
+
+			using(SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection  = conn;
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = sb.ToString();
+				cmd.Parameters.AddWithValue("@cverifier", verifier);
+				cmd.Parameters.AddWithValue("@verifydate", verifyDate);
+				if(cmd.ExecuteNonQuery() == 0)
+				{
+					errstr = "No order voucher with id "+id+" was found, its verifier stamp was not changed.";
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>
